Styling breaks when a :before, :after or :marker selector has only !important declarations. The container accepts them, but MergeOverrides then throws a NullReferenceException, so one such rule in an otherwise fine stylesheet stops the merge for that element. HasFallbackRules also answers false before the merge when the only marker declarations are important ones.

Important-only pseudo-element declarations should merge like any others and end up among that pseudo-element's rules, and HasFallbackRules should count important marker declarations too. The handling of element, :before, :after and :marker rules should be consistent throughout, with all other results unchanged.

The container holds a normal and an important dictionary for the element itself and for each of the three pseudo-elements. Only normalRules is created in the constructor. Everything else starts out null and comes into being when the first attribute for it arrives, which AddRule and AddOverride each handle with their own null check in every branch.

MergeOverrides is where that scheme goes wrong. It checks whether importantAfterRules, importantBeforeRules and importantMarkerRules exist, but that is a check on the source of the copy. The target, for instance afterRules, is indexed straight away. Nothing there guarantees that it exists, because AddOverride creates only the important dictionary and never its normal counterpart. The constructor comment claims that every reader checks for null first, and the merge is the code that breaks that promise.

A small input shows it. Take a fresh container and call AddOverride with key K, value V and an origin carrying only the After bit. Now importantAfterRules is { K: V } and afterRules is null. MergeOverrides enters the After loop, reaches the assignment to this.afterRules[attribute.Key] and throws a NullReferenceException. With the new merge the same input creates afterRules on the way and leaves it as { K: V }, which is what a merge of one important declaration into nothing ought to give.

A second input shows what must not move. Call AddRule with K, V1 and the Before bit, then AddOverride with K, V2 and the same origin. Today beforeRules is { K: V1 } until the merge and { K: V2 } after it, since the important value overwrites the normal one. The new code gives exactly the same two states. The failure is confined to the case where the normal side is missing altogether.

This matters beyond the pseudo-element. The resolver takes a clone of a container, calls MergeOverrides on it and then walks container.Rules to style the element. An exception in the merge therefore probably costs the element its ordinary rules as well, even though those have nothing to do with the :after declaration. The fold of importantRules into normalRules runs first, so the container is also left half merged when the exception escapes.

The smallest cure would be three more null checks inside MergeOverrides. That would work, but it would be yet another copy of the same create-if-missing step, which already stands once per pseudo-element in AddRule and four times in AddOverride. The fault exists precisely because that step is written out by hand at each place and was left out at one of them. I would rather have a single place that knows how to put an attribute into a dictionary that may not exist yet, and let adding, overriding and merging all go through it.

Another way is to create all eight dictionaries in the constructor. That makes the null checks pointless, but HasFallbackRules reads the presence of markerRules as its answer, so it would start returning true for every container unless it moved to counting entries. It would also allocate seven usually empty dictionaries per container, and the constructor comment states plainly that lazy creation is intended. I keep the lazy scheme and make it hold everywhere.

So I want two small private static helpers. Store takes a dictionary by reference, creates it when it is null and then assigns the key. Fold takes an important dictionary and the matching normal one by reference, returns at once when there is nothing important, and otherwise passes each entry to Store. Passing by reference is what lets the helper fill in the field itself, and making them static keeps them from touching any other state. Because Fold leaves early on a null source, a pseudo-element without important declarations never gains an empty dictionary from the merge.

In AddRule the control flow stays as it is. An origin with the None bit writes only to normalRules and returns, and otherwise each of the After, Before and Marker bits is tested independently, so an origin carrying both After and Before still lands in both dictionaries. Each branch merely shrinks to one call. The assignment is still an indexer set, so a later value for the same key replaces an earlier one as before.

AddOverride currently expresses the same decision with an else block and nested conditions. I give it the shape AddRule already has: handle None, return, then test the three pseudo-element bits. Nothing follows the else block in that method, so returning early is equivalent. The two methods then read alike, which makes it easier to notice if one of them ever treats a pseudo-element differently from the other. The requirement in its summary that callers add in ascending precedence remains true, because overwriting still works the same way.

HasFallbackRules has a quieter version of the same blind spot. It looks only at markerRules. After AddOverride with the Marker bit on a fresh container, importantMarkerRules holds an entry while markerRules is null, so the method returns false although its summary says it checks for marker attributes in the container. With the merge repaired, the answer would flip from false to true merely because MergeOverrides had run. I make it look at both dictionaries, so that input gives true before and after the merge alike.

That is the one visible difference outside the merge. A container without any marker declaration still answers false, and one with a normal marker declaration still answers true. I have not established who calls HasFallbackRules or when, so it is worth checking that no caller relies on false for a container that has not been merged yet. I think that is unlikely, given what the summary promises. The registry parameter goes unused today and stays so, since the signature is public.

The comments need some care too. The constructor comment says the other dictionaries stay null until a rule for them is added. From now on the merge can create one as well, so I reword it to cover both routes and keep the advice that readers check for null. The summary of MergeOverrides speaks only of important attributes going into normal ones, and it should say that this happens per pseudo-element and that one with only important attributes is covered. The summary of HasFallbackRules should say that important marker attributes count.

For tests, the core case is an important-only declaration for each of After, Before and Marker followed by MergeOverrides, expecting no exception. The pseudo-element dictionaries are private, so the marker case can also be checked through HasFallbackRules before and after the merge, expecting true both times, while a container with only element rules should give false. Another should mix an important element declaration with an important-only After one and assert that Rules carries the important element value. Running the merge on a clone deserves a case as well, since that is how the resolver uses it, and so does merging twice, which should leave the same values because the second pass only writes them again.

@@ -31,8 +31,9 @@
 		/// </summary>
 		public StyleDeclarations()
 		{
-			// Only the normal dictionary is created eagerly; the others stay null until a rule for
-			// them is added, and every reader checks for null first.
+			// Only the normal dictionary is created eagerly; the others stay null until an attribute
+			// is stored in them, either added directly or folded in by MergeOverrides, so every
+			// reader checks for null first.
 			this.normalRules	= new Dictionary<AttributeFactory, AttributeValue>();
 			this.styleFlags			= 0;
 		}
@@ -84,23 +85,11 @@
 				return;
 			}
 			if ((origin & SelectorOrigin.After) != 0)
-			{
-				if (ReferenceEquals(this.afterRules, null))
-					this.afterRules	= new Dictionary<AttributeFactory, AttributeValue>();
-				this.afterRules[key]	= value;
-			}
+				Store(ref this.afterRules, key, value);
 			if ((origin & SelectorOrigin.Before) != 0)
-			{
-				if (ReferenceEquals(this.beforeRules, null))
-					this.beforeRules	= new Dictionary<AttributeFactory, AttributeValue>();
-				this.beforeRules[key]	= value;
-			}
+				Store(ref this.beforeRules, key, value);
 			if ((origin & SelectorOrigin.Marker) != 0)
-			{
-				if (ReferenceEquals(this.markerRules, null))
-					this.markerRules	= new Dictionary<AttributeFactory, AttributeValue>();
-				this.markerRules[key]	= value;
-			}
+				Store(ref this.markerRules, key, value);
 		}
 		/// <summary>
 		/// Records an !important declaration. A later call with the same key overwrites an earlier
@@ -111,31 +100,15 @@
 			this.isEmpty	= false;
 			if ((origin & SelectorOrigin.None) != 0)
 			{
-				if (ReferenceEquals(this.importantRules, null))
-					this.importantRules	= new Dictionary<AttributeFactory, AttributeValue>();
-				this.importantRules[key]	= value;
+				Store(ref this.importantRules, key, value);
+				return;
 			}
-			else
-			{
-				if ((origin & SelectorOrigin.After)  != 0)
-				{
-					if (ReferenceEquals(this.importantAfterRules, null))
-						this.importantAfterRules	= new Dictionary<AttributeFactory, AttributeValue>();
-					this.importantAfterRules[key]	= value;
-				}
-				if ((origin & SelectorOrigin.Before)  != 0)
-				{
-					if (ReferenceEquals(this.importantBeforeRules, null))
-						this.importantBeforeRules	= new Dictionary<AttributeFactory, AttributeValue>();
-					this.importantBeforeRules[key]	= value;
-				}
-				if ((origin & SelectorOrigin.Marker) != 0)
-				{
-					if (ReferenceEquals(this.importantMarkerRules, null))
-						this.importantMarkerRules	= new Dictionary<AttributeFactory, AttributeValue>();
-					this.importantMarkerRules[key]	= value;
-				}
-			}
+			if ((origin & SelectorOrigin.After) != 0)
+				Store(ref this.importantAfterRules, key, value);
+			if ((origin & SelectorOrigin.Before) != 0)
+				Store(ref this.importantBeforeRules, key, value);
+			if ((origin & SelectorOrigin.Marker) != 0)
+				Store(ref this.importantMarkerRules, key, value);
 		}
 
 		/// <summary>
@@ -149,22 +122,15 @@
 		}
 
 		/// <summary>
-		/// Inserts important attributes to normal attributes.
+		/// Inserts important attributes to normal attributes, separately for the element and for
+		/// each pseudo-element. A pseudo-element may have important attributes only.
 		/// </summary>
 		internal void MergeOverrides()
 		{
-			if (!ReferenceEquals(this.importantRules, null))
-				foreach (var attribute in importantRules)
-					this.normalRules[attribute.Key]	= attribute.Value;
-			if (!ReferenceEquals(this.importantAfterRules, null))
-				foreach (var attribute in importantAfterRules)
-					this.afterRules[attribute.Key]	= attribute.Value;
-			if (!ReferenceEquals(this.importantBeforeRules, null))
-				foreach (var attribute in importantBeforeRules)
-					this.beforeRules[attribute.Key]	= attribute.Value;
-			if (!ReferenceEquals(this.importantMarkerRules, null))
-				foreach (var attribute in importantMarkerRules)
-					this.markerRules[attribute.Key]	= attribute.Value;
+			Fold(this.importantRules, ref this.normalRules);
+			Fold(this.importantAfterRules, ref this.afterRules);
+			Fold(this.importantBeforeRules, ref this.beforeRules);
+			Fold(this.importantMarkerRules, ref this.markerRules);
 		}
 
 		/// <summary>
@@ -181,11 +147,13 @@
 		}
 
 		/// <summary>
-		/// Checks if there are marker attributes in the container.
+		/// Checks if there are marker attributes in the container, normal or important. The answer
+		/// is the same before and after MergeOverrides.
 		/// </summary>
 		public bool HasFallbackRules(PropertyRegistry registry)
 		{
-			return !ReferenceEquals(this.markerRules, null);
+			return !ReferenceEquals(this.markerRules, null)
+				|| !ReferenceEquals(this.importantMarkerRules, null);
 		}
 
 		/// <summary>
@@ -195,6 +163,34 @@
 		public Boolean IsEmpty => this.isEmpty;
 
 		/// <summary>
+		/// Stores an attribute in a collection, creating the collection first if it doesn't
+		/// exist yet. An earlier value of the same attribute is overwritten.
+		/// </summary>
+		/// <param name="rules">The collection to store the attribute in.</param>
+		/// <param name="key">The name of an attribute.</param>
+		/// <param name="value">The value of an attribute.</param>
+		private static void Store(ref Dictionary<AttributeFactory, AttributeValue> rules, AttributeFactory key, AttributeValue value)
+		{
+			if (ReferenceEquals(rules, null))
+				rules	= new Dictionary<AttributeFactory, AttributeValue>();
+			rules[key]	= value;
+		}
+
+		/// <summary>
+		/// Stores all important attributes in the matching normal collection. Without important
+		/// attributes the normal collection is left as it is, even if it doesn't exist.
+		/// </summary>
+		/// <param name="overrides">The important attributes, or null if there are none.</param>
+		/// <param name="rules">The normal collection that receives them.</param>
+		private static void Fold(Dictionary<AttributeFactory, AttributeValue> overrides, ref Dictionary<AttributeFactory, AttributeValue> rules)
+		{
+			if (ReferenceEquals(overrides, null))
+				return;
+			foreach (var attribute in overrides)
+				Store(ref rules, attribute.Key, attribute.Value);
+		}
+
+		/// <summary>
 		/// Clones this <see cref="StyleDeclarations"/> by calling constructor.
 		/// </summary>
 		/// <returns><see cref="StyleDeclarations"/> identical to the current container.</returns>
